Selecting this device installs its message fields into a list supplied by the caller. If that same list is passed in again, every field is added a second time, so the device appears to report each one twice. If building a field fails partway, the list is left holding only some of them.

A list given to this device should end up with the complete set exactly once, built for the most recent namespace, however often installation is repeated. A failed installation should leave the list as it was. Entries from elsewhere must stay, and a first installation must give the same fields in the same order as today.

InstallMessageFields builds one MessageField after another in the reused variable fld, wraps each in a DeviceFieldProperty and adds it straight to listFields. The comment at the top of the method says outright that nothing is cleared or de-duplicated first. That is fine for exactly one call on a fresh list. The summary says the method is called when the device has been selected, and a selection is something that can happen more than once, so the one-call assumption is fragile.

Take an empty list and two calls. The first call leaves 19 entries, from Ignition at index 0 to HarshCornering at index 18. The second call adds another 19, so the list holds 38 and Ignition sits at both 0 and 19. What the base class does with such a list still has to be checked, but two descriptors with the same name in the same namespace are probably either shown twice or registered twice, and neither is wanted.

The second weakness has the same root, which is that each entry goes directly into the caller's list. Suppose the MessageField constructor throws for HDOP, the tenth field. Today the nine entries before it, Ignition through OdometerAcc, are already in the list when the exception leaves the method. If the caller then tries again, those nine are joined by a full set and the list ends up with 28.

I want the method to treat its output as one set. It collects the fields in a local list, and only when all of them exist does it touch listFields. Then it appends the set, takes out whatever set it had put into that same list before, and remembers the new one. With the empty list and two calls, the counts become 19 and 19. With the failure at HDOP on a fresh list, the count stays 0, and on a list that already has a set, the earlier set survives whole.

The obvious way to spot duplicates is to compare names against what the list already holds. I decide against it because these lines only ever construct a DeviceFieldProperty and never read anything back from it, so I would be relying on members I have not checked. It would also be too blunt: an entry with the name Ignition that some other code placed there in another namespace is not ours to drop. Clearing listFields first is simpler still, but it throws away those foreign entries, which today survive.

Returning early when the list already has our fields is tempting too. The trouble is deviceNamespace: it is a parameter, so a repeat call may carry a different one. An early return would silently keep descriptors tied to the old namespace, while today's second set at least belongs to the new one. Replacing the earlier set therefore keeps the more useful half of the present behaviour and loses only the stale half.

That leaves the question of where to remember what was installed. An instance field holding the last set works only if the same definition object is used each time and serves one list at a time; with calls on list A, then list B, then A again, it has forgotten A's set. The class also carries a Serialize attribute, and I would rather not give it new instance state. A static ConditionalWeakTable keyed on the list object answers exactly the question being asked, namely what this device last put in this list. It compares keys by reference, does not keep the caller's list alive, and is safe to use from several threads for different lists. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

I also consider leaving every Add as it is, noting listFields.Count on entry and copying the tail afterwards. That would be a smaller change and would cure the plain repeat call. It does not cure the failure halfway, since the partial entries would be in the list with no record of them. Collecting first costs a touch on each field, and because every one of those statements has to point at the local list anyway, I construct the MessageField inside the call and let the reused fld variable go.

The order of the final steps matters. I append before removing, so the old set is dropped only once the new one is in place, and a null listFields still fails with a NullReferenceException as it does now instead of an ArgumentNullException from the table. List.Remove takes out the first match, and the earlier entries stand before the new ones, so the earlier ones go. If DeviceFieldProperty compares by reference, which is probably the case, the match is exact anyway. If it turns out to compare by value, a caller who had deleted one of our entries by hand could lose the new equal one on the next call, so that is worth a look.

Some neighbouring cases come out naturally. If the caller empties the list between calls, the removals find nothing and the result is again 19 entries. If the list starts with two entries from elsewhere, it has 21 after the first call; a second call gives 40 today and 21 afterwards, with those two still at indexes 0 and 1. A copy of the list is a different object, so its contents are not recognised as ours and a call on the copy does add a second set. I accept that limit, since recognising copies would lead back to comparing contents.

What a first call produces must not move. The names, descriptions, value types and units stay as they are, the sequence is the same, and the second DeviceFieldProperty argument remains false only for HarshAcceleration, HarshBraking and HarshCornering. Stored data and reports may well rest on those names and units, so nothing about them is up for discussion here. The comments that say the method only appends, and that nothing is de-duplicated, become false and have to be reworded.

A test needs a small subclass to reach the protected method. It should pin the 19 entries and their order after one call, the same count after a second call on the same list, and the survival of a foreign entry placed before the first call. It should also show that after a second call with another namespace none of the first call's entry objects remain, and that two separate lists each receive their own full set. The failing constructor is harder to provoke; if MessageField rejects a bad namespace, that would be the natural way to check that the list is left untouched.

@@ -1,11 +1,12 @@
 /*
  * The CAREU Usmart is declared as an A-family device with a fixed GUID, a name, a description and
- * the list of message fields it reports. Nothing is computed here. InstallMessageFields only
- * appends field descriptors to the list the caller passes in, and the base class decides when that
- * list is built and used.
+ * the list of message fields it reports. Nothing is computed here. InstallMessageFields puts one
+ * full set of field descriptors in the list the caller passes in, replacing any set it put there
+ * before, and the base class decides when that list is built and used.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WelmeRel.Online.Directory;
 using Privitix.Message;
 using Privitix.Reflection;
@@ -52,63 +53,63 @@
 			}
 		}
 
+        // The set last installed in each caller's list. The lists are held weakly.
+        private static readonly ConditionalWeakTable<List<DeviceFieldProperty>, List<DeviceFieldProperty>> installedFields =
+            new ConditionalWeakTable<List<DeviceFieldProperty>, List<DeviceFieldProperty>>();
+
         /// <summary>
         /// Installs all fields used by this device.
         /// Called when this device has been selected.
+        /// A repeated call with the same list replaces the set installed before.
         /// </summary>
         /// <param name="deviceNamespace"></param>
         /// <param name="listFields"></param>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
-            // Fields are appended in a fixed order to the caller's list, and nothing is cleared or
-            // de-duplicated first. The second DeviceFieldProperty argument is true for every field
+            // Fields are collected in a fixed order and reach the caller's list only when all of them
+            // have been built. The second DeviceFieldProperty argument is true for every field
             // except the three Harsh* events.
-            MessageField fld = new MessageField("Ignition", "Ignition", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input1", "Input1", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input2", "Input2", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input3", "Input3", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output1", "Output1", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output2", "Output2", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            List<DeviceFieldProperty> fields = new List<DeviceFieldProperty>();
+            fields.Add(new DeviceFieldProperty(new MessageField("Ignition", "Ignition", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Input1", "Input1", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Input2", "Input2", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Input3", "Input3", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Output1", "Output1", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Output2", "Output2", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
             // Declared as a Double in VOLT, as are the power and battery voltages below.
-            fld = new MessageField("AnalogInput1", "Analog input 1 in volt", deviceNamespace, typeof(System.Double), VOLT);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            fields.Add(new DeviceFieldProperty(new MessageField("AnalogInput1", "Analog input 1 in volt", deviceNamespace, typeof(System.Double), VOLT), true));
             // The message ID is typed Double, with no unit.
-            fld = new MessageField("MessageID", "Message ID field.", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            fields.Add(new DeviceFieldProperty(new MessageField("MessageID", "Message ID field.", deviceNamespace, typeof(System.Double), NONE), true));
             // Odometer is declared in METER, so any value stored under this name is taken to be in
             // meters.
-            fld = new MessageField("OdometerAcc", "Odometer", deviceNamespace, typeof(System.Double), METER);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("SatelliteCount", "Number of satellites", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Engine", "Vehicle status engine", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Motion", "Vehicle status motion", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            fields.Add(new DeviceFieldProperty(new MessageField("OdometerAcc", "Odometer", deviceNamespace, typeof(System.Double), METER), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("HDOP", "HDOP", deviceNamespace, typeof(System.Double), NONE), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("SatelliteCount", "Number of satellites", deviceNamespace, typeof(System.Double), NONE), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Engine", "Vehicle status engine", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("Motion", "Vehicle status motion", deviceNamespace, typeof(System.Boolean), BOOLEAN), true));
             // The three ExtraData_ fields have empty descriptions; only the name and unit separate
             // them.
-            fld = new MessageField("ExtraData_GsmSignalLevel", "", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("ExtraData_PowerVoltage", "", deviceNamespace, typeof(System.Double), VOLT);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("ExtraData_BatteryVoltage", "", deviceNamespace, typeof(System.Double), VOLT);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            fields.Add(new DeviceFieldProperty(new MessageField("ExtraData_GsmSignalLevel", "", deviceNamespace, typeof(System.Double), NONE), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("ExtraData_PowerVoltage", "", deviceNamespace, typeof(System.Double), VOLT), true));
+            fields.Add(new DeviceFieldProperty(new MessageField("ExtraData_BatteryVoltage", "", deviceNamespace, typeof(System.Double), VOLT), true));
             // Acceleration, braking and cornering are Boolean fields, and the only ones here added
             // with false as the second argument.
-            fld = new MessageField("HarshAcceleration", "", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("HarshBraking", "", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("HarshCornering", "", deviceNamespace, typeof(System.Boolean), BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(fld, false));
+            fields.Add(new DeviceFieldProperty(new MessageField("HarshAcceleration", "", deviceNamespace, typeof(System.Boolean), BOOLEAN), false));
+            fields.Add(new DeviceFieldProperty(new MessageField("HarshBraking", "", deviceNamespace, typeof(System.Boolean), BOOLEAN), false));
+            fields.Add(new DeviceFieldProperty(new MessageField("HarshCornering", "", deviceNamespace, typeof(System.Boolean), BOOLEAN), false));
+
+            // Append first, then drop the earlier set. Remove takes the first match, the older entry.
+            listFields.AddRange(fields);
+            List<DeviceFieldProperty> earlier;
+            if (installedFields.TryGetValue(listFields, out earlier))
+            {
+                foreach (DeviceFieldProperty field in earlier)
+                {
+                    listFields.Remove(field);
+                }
+                installedFields.Remove(listFields);
+            }
+            installedFields.Add(listFields, fields);
         }
 	}
 }
